A network mapping can only be read in the direction it was built. Once a workload has moved, bringing it back needs the same pairs the other way round. Today that means finding both original network objects again, because the mapping keeps only the names, types and chosen values.

Let an existing mapping, and a whole set of them, yield the mappings for the way back, under the same client. Refuse with a clear error when the destination has no value, or when one destination would have to return to several sources. Existing mappings, their Uids and labels must stay as they are.

The constructor takes two network objects and a client, and keeps what it needs from each side: a name, a type, and one value, which is the Href when it holds any text and the Id otherwise. The client serves only to place the Uid and is not kept. After that the object knows everything about the pair except where its Uid hangs, and so it cannot produce its own opposite.

The need is real for this type, because a move between sites is often followed by a move back. A caller who holds only the mapping has both names, both types and both values, yet the only public way to make a mapping demands the two HCXNetwork objects. They would have to be looked up again, and the lookup might give different objects from those the first move used.

Swapping the arguments of the existing constructor looks like the obvious answer, but it is not quite equivalent even when the objects are at hand. The constructor insists on a source Id and throws ArgumentNullException when it is null, while the destination line merely falls back to the Id when the Href is blank. A destination that has an Href and no Id is therefore a usable end of a mapping today, but the swapped call rejects it. Working from the chosen values avoids that, since the value is what the mapping actually uses.

So I add a private constructor that takes a mapping and crosses its two sides over, and a public Reverse that calls it. Keeping it private matters: it trusts its input, and the check on that input belongs in Reverse. The mapping also has to remember its client, which I hold in a private readonly field so that the public surface gains no property. I store the client rather than its Uid, so the Uid is assembled with exactly the call that is there now.

Both constructors must agree on how the Uid is formed, so that expression moves into one small helper. It keeps the "NetworkMapping" name and the plain joining of the two values. The joining is weak, because source "a" with destination "aa" gives "aaa" in both directions, so such a mapping and its opposite share a Uid. I leave that alone: a separator would change every Uid already handed out, and scripts or saved data may depend on them. The comment in the helper says so, so that nobody treats the Uid as proof of direction.

Take a source named "App" with Id "net-1" and an empty Href, and a destination named "Cloud" with Id "net-9" and Href "/n/9". The present lines give the values "net-1" and "/n/9", the joined value "net-1/n/9" and the label "App->Cloud". They give the same under the new lines. Reverse on that mapping gives source value "/n/9", destination value "net-1", joined value "/n/9net-1" and the label "Cloud->App". Reversing once more restores the first set, since nothing is chosen afresh and the client is the same object.

One mapping cannot be turned round: the one whose destination has neither an Href nor an Id with text. The constructor accepts it, and I do not tighten that, because a caller may get such an object today and should go on getting it. Its opposite, though, would start from nothing, which is the very thing the source check exists to prevent. Reverse throws InvalidOperationException there and puts the label in the message, so the user can tell which pair is at fault. The exception fits because the state of the object is wrong, not an argument.

A migration carries a set of mappings, and the set has a problem that no single mapping shows. The outward trip may merge networks: "net-1" and "net-2" can both go to "/n/9". Each pair reverses cleanly on its own, but together they say that "/n/9" goes back to two places, and whatever consumes them would probably take one or fail far from the cause. That is why I add ReverseAll instead of leaving callers to loop over Reverse.

ReverseAll remembers, for each new source value, the value it goes back to, and throws as soon as a second, different one turns up. I compare values and not names, because two networks may well share a name. The comparison is ordinal, since these are identifiers and I have no ground for treating letter case as irrelevant. A pair that appears twice is harmless: "net-1" to "/n/9" given two times yields two equal reversed mappings. I keep both instead of folding them, so that the result lines up with the input in count and order.

Throwing on a merge is stricter than picking the first source, but picking silently would put a machine on the wrong network. The mapping does not know which machine came from where, so only the caller can settle it, for instance by reversing the mappings of one machine at a time.

Callers need no change. The migration and replication builders both construct mappings with the two networks and the client, and the public constructor keeps that signature, its checks and its results. The new methods live on the implementation class only. Putting them on the interop interface would oblige any other implementer to follow, and that can wait until something needs it there. The one added cost is that a mapping now holds a reference to its client, which probably outlives it anyway.

Tests should pin down the example above in both directions, including that two reversals restore the original Uid. They should cover a destination with an Href and no Id, which must reverse, and one with neither, which must throw. For sets, they should check that order and count hold, that a repeated pair passes, and that two sources merged into one destination are refused. A last check should compare the Uid of an ordinary mapping with its present form, so the shared helper cannot drift.

@@ -3,11 +3,13 @@
  * network objects and a client. The constructor checks the source Id and the client, then copies
  * each side's name and type. For each side it picks Href over Id as the network value, and the two
  * values together form the Uid under the client's Uid. ToString gives a "source->destination"
- * label, and the versioning methods hand back this same object.
+ * label, and the versioning methods hand back this same object. Reverse and ReverseAll give the
+ * mappings for the way back, built from the values kept here and not from the network objects.
  */
 namespace RenbeLia.VimAutomation.Hcx.Impl.V1
 {
     using System;
+    using System.Collections.Generic;
 
     using RenbeLia.VimAutomation.Sdk.Types.V1;
     using RenbeLia.VimAutomation.Hcx.Interop.V1;
@@ -19,6 +21,9 @@
     /// </summary>
     public class HCXNetworkMappingImpl : HCXNetworkMappingInterop
     {
+        // Kept so that a reversed mapping gets its Uid under the same client.
+        private readonly HcxClient client;
+
         public HCXNetworkMappingImpl(HCXNetwork sourceNetwork, HCXNetwork destinationNetwork, HcxClient client)
         {
             // Throws ArgumentNullException when the source Id is null; the value set here is
@@ -35,6 +40,7 @@
                 throw new ArgumentNullException("client");
             }
 
+            this.client = client;
             this.SourceNetworkName = sourceNetwork.Name;
             this.SourceNetworkType = sourceNetwork.Type;
             this.DestinationNetworkType = destinationNetwork.Type;
@@ -44,9 +50,22 @@
             this.DestinationNetworkValue = !string.IsNullOrWhiteSpace(destinationNetwork.Href) ? destinationNetwork.Href : destinationNetwork.Id;
             this.SourceNetworkValue = !string.IsNullOrWhiteSpace(sourceNetwork.Href) ? sourceNetwork.Href : sourceNetwork.Id;
 
-            // The RDN value is the two chosen values joined with no separator, so source "a" and
-            // destination "b" give "ab".
-            this.Uid = DistinguishedName.AppendRdn(client.Uid, "NetworkMapping", this.SourceNetworkValue + this.DestinationNetworkValue);
+            this.Uid = this.BuildUid();
+        }
+
+        /// <summary>
+        /// Crosses over the two sides of an existing mapping. The values are taken as already chosen.
+        /// </summary>
+        private HCXNetworkMappingImpl(HCXNetworkMappingImpl forward)
+        {
+            this.client = forward.client;
+            this.SourceNetworkName = forward.DestinationNetworkName;
+            this.SourceNetworkType = forward.DestinationNetworkType;
+            this.SourceNetworkValue = forward.DestinationNetworkValue;
+            this.DestinationNetworkName = forward.SourceNetworkName;
+            this.DestinationNetworkType = forward.SourceNetworkType;
+            this.DestinationNetworkValue = forward.SourceNetworkValue;
+            this.Uid = this.BuildUid();
         }
 
         #region HCXNetworkMapping Implementation
@@ -91,6 +110,44 @@
             return SourceNetworkName + "->" + DestinationNetworkName;
         }
 
+        /// <summary>
+        /// Gives the mapping for the way back, from the destination network to the source network.
+        /// </summary>
+        public HCXNetworkMappingImpl Reverse()
+        {
+            // A destination with neither Href nor Id is accepted on the way out, but it leaves
+            // no network to start the way back from.
+            if (string.IsNullOrWhiteSpace(this.DestinationNetworkValue))
+            {
+                throw new InvalidOperationException("The mapping " + this + " has no destination network value to reverse from.");
+            }
+
+            return new HCXNetworkMappingImpl(this);
+        }
+
+        /// <summary>
+        /// Gives the way back for a set of mappings, one for each and in the same order.
+        /// </summary>
+        public static HCXNetworkMappingImpl[] ReverseAll(IEnumerable<HCXNetworkMappingImpl> mappings)
+        {
+            var reversed = new List<HCXNetworkMappingImpl>();
+            var targets = new Dictionary<string, string>(StringComparer.Ordinal);
+            foreach (var mapping in mappings)
+            {
+                var back = mapping.Reverse();
+                // Sources merged into one destination cannot be told apart on the way back.
+                if (targets.TryGetValue(back.SourceNetworkValue, out var known) && known != back.DestinationNetworkValue)
+                {
+                    throw new InvalidOperationException("The network " + back.SourceNetworkName + " has more than one network to go back to.");
+                }
+
+                targets[back.SourceNetworkValue] = back.DestinationNetworkValue;
+                reversed.Add(back);
+            }
+
+            return reversed.ToArray();
+        }
+
         public T ConvertToVersion<T>()
         {
             // Casts this object directly; asking for a T that it does not implement throws
@@ -102,5 +159,12 @@
         {
             return type.IsInstanceOfType(this);
         }
+
+        private string BuildUid()
+        {
+            // The RDN value is the two chosen values joined with no separator, so source "a" and
+            // destination "b" give "ab". The Uid alone therefore does not prove the direction.
+            return DistinguishedName.AppendRdn(this.client.Uid, "NetworkMapping", this.SourceNetworkValue + this.DestinationNetworkValue);
+        }
     }
 }
